Each library folder list is set up in one call, but the GPX filter for workouts and traces is assigned separately further down the constructor. A folder's configuration should be stated in one place so a folder added later cannot lose its filter by accident. Behaviour stays the same.

The constructor configures the four folder lists through `SetUpFolder`. That helper creates the directory, points the `FilesFolder` at it and subscribes `folder_FileChange`. A few lines later, after the workouts action is wired, `ffWorkouts.Filter` and `ffTraces.Filter` are set to `GpxFilter`. A comment explains that the maps and training lists get no filter. So what each list shows is split between two places. Anyone adding or changing a folder list has to remember the second place, and the explanatory comment is far from the calls it is about.

I want `SetUpFolder` to take the filter as a fourth argument. The two GPX lists pass `GpxFilter` and the other two pass `null`. With all four calls lined up next to each other, it is plain which lists are filtered. I considered an optional parameter that defaults to `null`. I prefer an explicit `null` at the maps and training calls, because the "no filter" decision is then written down instead of implied. I also considered a loop over a table of folder descriptions, but four calls do not justify the extra structure.

Inside the helper, `Filter` is assigned only when the argument is not null. That keeps the maps and training lists exactly as they are today, with their `Filter` never touched, rather than explicitly set to null, which could behave differently from the default. I put the assignment after the `FileChange` subscription, matching the current order in which the filters come after all the folder-list subscriptions. One thing does move: for workouts, the filter is now applied before `SetActionName("Analyze")` and the `ActionFile` wiring instead of after them. These probably don't depend on each other. The comment about the GPX filtering moves up to sit with the calls, and the summary on `SetUpFolder` now mentions the filter.

As an example, after construction today `ffTraces.Filter` is `"GPX files (*.gpx)|*.gpx"` and `ffMaps.Filter` is whatever `FilesFolder` defaults to. After the change both values stay the same. A test should pin down exactly that: after the window is built, workouts and traces carry the GPX filter, maps and training keep their default, and analyzing a workout from the library still works.

@@ -26,17 +26,14 @@
             InitializeComponent();
 
             Settings settings = Settings.GetSettings();
-            // Each folder list also reports its file changes to folder_FileChange.
-            SetUpFolder(ffWorkouts, settings.WorkoutFilesFolder, Settings.Folders.WorkoutFiles);
-            SetUpFolder(ffTraces, settings.TracesFilesFolder, Settings.Folders.TracesFiles);
-            SetUpFolder(ffMaps, settings.MapsFilesFolder, Settings.Folders.MapsFiles);
-            SetUpFolder(ffTraining, settings.TrainingFilesFolder, Settings.Folders.TrainingFiles);
+            // Each folder list also reports its file changes to folder_FileChange. Only workouts
+            // and traces are filtered to GPX; the maps and training lists get no filter.
+            SetUpFolder(ffWorkouts, settings.WorkoutFilesFolder, Settings.Folders.WorkoutFiles, GpxFilter);
+            SetUpFolder(ffTraces, settings.TracesFilesFolder, Settings.Folders.TracesFiles, GpxFilter);
+            SetUpFolder(ffMaps, settings.MapsFilesFolder, Settings.Folders.MapsFiles, null);
+            SetUpFolder(ffTraining, settings.TrainingFilesFolder, Settings.Folders.TrainingFiles, null);
             ffWorkouts.SetActionName("Analyze");
             ffWorkouts.ActionFile += new FilesFolder.FileActionEventHandler(ffWorkouts_ActionFile);
-            // Only workouts and traces are filtered to GPX here; the maps and training lists get
-            // no filter.
-            ffWorkouts.Filter = GpxFilter;
-            ffTraces.Filter = GpxFilter;
 
             // Earlier changes are loaded when the file exists, so new ones are appended to them;
             // otherwise the record starts empty.
@@ -49,13 +46,18 @@
         }
 
         /// <summary>
-        /// Creates the folder where it is missing, since FilesFolder lists it at once.
+        /// Creates the folder where it is missing, since FilesFolder lists it at once, and applies
+        /// the file filter when one is given; a null filter leaves the list's own filter alone.
         /// </summary>
-        private void SetUpFolder(FilesFolder folder, string folderPath, Settings.Folders folderType)
+        private void SetUpFolder(FilesFolder folder, string folderPath, Settings.Folders folderType, string filter)
         {
             Directory.CreateDirectory(folderPath);
             folder.SetFileFolderPath(folderPath, folderType);
             folder.FileChange += new FilesFolder.FileChangedEventHandler(folder_FileChange);
+            if (filter != null)
+            {
+                folder.Filter = filter;
+            }
         }
 
         private void folder_FileChange(FileChangedEventArgs args)
